Comparing two property lists only answers yes or no. When two large, deeply nested lists are unequal, nothing says which value is responsible, so whoever compares them has to search both by hand. PList should offer a FindDifference method that takes another PList and returns the way to the first mismatch: list indexes and dictionary keys, outermost first, and an empty result when the two are equal. An item or entry that only one side has counts as the mismatch. A null argument is rejected with ArgumentNullException. Equals must keep giving the same answers.

Equals hands both item lists to ValuesEqual, and from there the walk goes down through EntriesEqual for dictionaries and ItemsEqual for other enumerables. At the moment a mismatch turns up, the code knows exactly where it stands: it holds the key of the current pair, or it is at a given position in a list. All of that is thrown away, because each level hands only a bool to the one above it. The information exists for an instant and never gets out.

That hurts because of the shape of the data. Callers take Items[0] as a dictionary, so a typical list is probably one root dictionary with more values nested inside it. A plain false for such a pair says that something, somewhere, is different, and the only way on is to print both sides and read them.

I want the location to come out of the same walk that decides equality. The tempting alternative is a second, separate walker that only looks for differences, leaving the existing methods alone. Then there are two sets of rules for what counts as equal, and sooner or later they disagree: Equals says false and the search finds nothing. With one walk, an empty result and a true Equals cannot drift apart.

So ValuesEqual, EntriesEqual and ItemsEqual keep their bool result and take one more argument, a list called path. While values match, nobody touches it. When a pair fails, the method that holds the pair puts its own key or index at the front and returns false, and each enclosing level does the same on the way out. The result reads outermost first, and comparing equal lists does no path work beyond creating one empty list.

I considered returning a single string with the steps joined by dots or slashes. Property list keys can contain dots, and a key made of digits would look just like an index, so a joined string can be ambiguous. Returning the steps as objects, an int for an index and the key itself for an entry, avoids that. Anyone who wants text can join them, and anyone who wants the values can follow the steps down.

The size checks need the most thought. Today EntriesEqual returns false as soon as the two Count values differ, and ItemsEqual does the same through the first half of its return expression. That is fine for a yes or no, but it stops before anything is known about where the extra element sits. I therefore compare the shared part first and look at the sizes afterwards. In a list the mismatch is then the first index that only one side has; in a dictionary it is the first key left over on the longer side. The Count test also guarantees that both enumerators finish together, so without it the loop has to remember separately whether each side still has an entry.

The price is that two collections of different size are no longer rejected at once: their common beginning is compared first. The answer is still false, only later. I accept that, since two equal collections already need the full walk, so the work stays within what the comparison has to be able to afford anyway.

Take a first list holding one dictionary {width: 10, height: 20} and a second holding {width: 10, height: 30}. At present the pair for width passes, the pair for height fails in ValuesEqual, and Equals returns false with nothing more to say. With the new lines the same pair fails, EntriesEqual puts "height" into the path, ItemsEqual puts 0 in front of it, and FindDifference returns 0, "height". Equals still returns false.

Now take top-level items 1, 2 against 1, 2, 3. At present the counts 2 and 3 differ, so ItemsEqual is false before any item is looked at. With the new lines indexes 0 and 1 are compared and match, then the counts are found to differ, and the path is the single step 2. Swapping the two lists gives the same step, because the index is the smaller count whichever side is longer.

Dictionary order stays significant. {a: 1, b: 2} against {b: 2, a: 1} fails at the first pair today and still does, and the step recorded is "a", the key from the list on which the method is called. This has a consequence worth knowing: if the other side has an additional entry in the middle, the reported key is the one found on this side at that position, not the additional one. It still marks the place where the two stop agreeing, which is what is promised.

The top level never leaves the path empty on a mismatch, because both arguments there are item lists and every failure inside ItemsEqual records an index. When a dictionary meets a plain value, or a list meets a number, no deeper step exists, so the path ends at the entry holding them, which is right. For null I throw ArgumentNullException in FindDifference, since there is no place to point at; Equals keeps its own null check and goes on returning false. The exception and Math.Min both need the System namespace.

Tests should pin the two examples above, the swapped pair with an extra item, an extra dictionary entry at the end on either side, and the reordered dictionary. A deeper case, such as a dictionary inside an array inside a dictionary, should check that the steps come out outermost first. Equal lists should give an empty result, and in every case Equals should agree with whether that result is empty.

@@ -2,8 +2,10 @@
  * Holds the top-level values of a property list and compares two lists by content instead of by
  * reference. Equals passes both item lists to ValuesEqual. ValuesEqual recurses through nested
  * values: dictionaries go to EntriesEqual, other enumerables go to ItemsEqual, and anything else
- * falls back to its own Equals.
+ * falls back to its own Equals. On a mismatch every level puts its own key or index in front of
+ * the path it was given, and FindDifference returns that path.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -32,10 +34,29 @@
         public override bool Equals(object obj)
         {
             PList other = obj as PList;
-            return other != null && ValuesEqual(_items, other._items);
+            return other != null && ValuesEqual(_items, other._items, new List<object>());
         }
 
-        private static bool ValuesEqual(object a, object b)
+        /// <summary>
+        /// Steps to the first place where this list and the other one stop being equal, outermost
+        /// first: an int for a list index, the key itself for a dictionary entry. Empty when both
+        /// are equal. Where two keys differ, the step is the key of this list.
+        /// </summary>
+        public IList<object> FindDifference(PList other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            List<object> path = new List<object>();
+            ValuesEqual(_items, other._items, path);
+            return path;
+        }
+
+        // The path is only touched on a mismatch. It then receives the steps that lead from a and b
+        // down to the differing values, and none if a and b themselves are what differs.
+        private static bool ValuesEqual(object a, object b, List<object> path)
         {
             // Two nulls are equal, and a null against any value is not.
             if (a == null || b == null)
@@ -47,7 +68,7 @@
             IDictionary dictionaryB = b as IDictionary;
             if (dictionaryA != null || dictionaryB != null)
             {
-                return dictionaryA != null && dictionaryB != null && EntriesEqual(dictionaryA, dictionaryB);
+                return dictionaryA != null && dictionaryB != null && EntriesEqual(dictionaryA, dictionaryB, path);
             }
 
             // Strings are checked before IEnumerable because a string enumerates its characters
@@ -61,44 +82,65 @@
             IEnumerable listB = b as IEnumerable;
             if (listA != null || listB != null)
             {
-                return listA != null && listB != null && ItemsEqual(listA, listB);
+                return listA != null && listB != null && ItemsEqual(listA, listB, path);
             }
 
             return a.Equals(b);
         }
 
-        private static bool EntriesEqual(IDictionary a, IDictionary b)
+        private static bool EntriesEqual(IDictionary a, IDictionary b, List<object> path)
         {
             // Entries are paired in enumeration order, so {a:1, b:2} against {b:2, a:1} fails at
-            // the first pair (a vs b). The Count check first makes both enumerators run out
-            // together.
-            if (a.Count != b.Count)
-            {
-                return false;
-            }
-
+            // the first pair (a vs b).
             IDictionaryEnumerator entriesA = a.GetEnumerator();
             IDictionaryEnumerator entriesB = b.GetEnumerator();
-            while (entriesA.MoveNext() && entriesB.MoveNext())
+            bool hasA = entriesA.MoveNext();
+            bool hasB = entriesB.MoveNext();
+            while (hasA && hasB)
             {
                 // Keys are compared with their own Equals, not recursively; only the values go
                 // back through ValuesEqual.
-                if (!entriesA.Key.Equals(entriesB.Key) || !ValuesEqual(entriesA.Value, entriesB.Value))
+                if (!entriesA.Key.Equals(entriesB.Key) || !ValuesEqual(entriesA.Value, entriesB.Value, path))
                 {
+                    path.Insert(0, entriesA.Key);
                     return false;
                 }
+                hasA = entriesA.MoveNext();
+                hasB = entriesB.MoveNext();
+            }
+
+            // One side still has an entry that the other lacks.
+            if (hasA || hasB)
+            {
+                path.Insert(0, hasA ? entriesA.Key : entriesB.Key);
+                return false;
             }
             return true;
         }
 
-        private static bool ItemsEqual(IEnumerable a, IEnumerable b)
+        private static bool ItemsEqual(IEnumerable a, IEnumerable b, List<object> path)
         {
             List<object> itemsA = a.Cast<object>().ToList();
             List<object> itemsB = b.Cast<object>().ToList();
 
-            // Count is checked first because Zip stops at the shorter list: [1,2] against [1,2,3]
-            // would otherwise pair only two items and pass.
-            return itemsA.Count == itemsB.Count && itemsA.Zip(itemsB, ValuesEqual).All(equal => equal);
+            int shared = Math.Min(itemsA.Count, itemsB.Count);
+            for (int i = 0; i < shared; i++)
+            {
+                if (!ValuesEqual(itemsA[i], itemsB[i], path))
+                {
+                    path.Insert(0, i);
+                    return false;
+                }
+            }
+
+            // The loop stops at the shorter list: [1,2] against [1,2,3] differs at index 2, the
+            // first one that only one side has.
+            if (itemsA.Count != itemsB.Count)
+            {
+                path.Insert(0, shared);
+                return false;
+            }
+            return true;
         }
     }
 }
